In offline mode the price audit looks products up in the products file for every scan, and each lookup walks the whole loaded list. It first counts it and then searches it again from the start. On a store's full catalogue this makes every offline scan cost a pass over thousands of products. If the loaded sequence is lazy, it may even reparse the file each time. Offline lookups by EAN should answer directly from a structure keyed by EAN. They must keep today's results: the first product in file order wins, a missing EAN gives null, and the same error is raised when the file is absent.

The offline path is `RecuperarProdutoArquivo`, which the price audit screen calls instead of `RecuperarProduto` whenever the logged-in user is offline. Today it checks that the products file exists, and fills `_produtos` from `RecuperarProdutosDoArquivo` if the field is null or empty. It then returns `_produtos.FirstOrDefault(x => x.EAN == cdEan)`. The field is typed as `IEnumerable<Produto>`, so every call after the first also runs `_produtos.Count()` just to decide whether to reload. A single later lookup therefore enumerates the sequence once to count it and once more to search it.

The cost is linear in the catalogue on every scan, and doubled by the count. There is also a risk I cannot rule out from this class alone. If `RecuperarProdutosDoArquivo` hands back a deferred query over the XML rather than a materialised list, each of those enumerations probably goes back to the parsed document, or even to the file. In that case the cache saves far less than it appears to.

What I want instead is to enumerate the file result exactly once, when it is loaded, and build a `Dictionary<long, Produto>` keyed by EAN. Each later lookup becomes a `TryGetValue`. The field `_produtos` goes away and is replaced by `_produtosPorEan`. The reload test becomes `_produtosPorEan == null || _produtosPorEan.Count == 0`, which is the property `Count` on the dictionary and no longer the LINQ `Count()`. That keeps the existing rule that an empty file is reread on each lookup, which the comment in that block already documents, so the comment only needs "cache" changed to "index". The building goes into a small private static helper, `IndexarProdutosPorEan`, so the lookup method stays readable.

I considered two simpler options the code itself suggests. One is to call `ToList()` on the file result and keep `FirstOrDefault`. That removes the double and possibly lazy enumeration, but every scan is still a full scan. The other is `ToDictionary(x => x.EAN)`. It is shorter, but it throws on a repeated EAN, and a products file can plausibly contain the same barcode twice. Today such a file works and returns the earlier entry. So the helper walks the sequence with `foreach` and adds a product only when its EAN is not yet present. That reproduces exactly what `FirstOrDefault` picks: the first match in file order.

The existence check stays first and unchanged in effect. When `ArquivoProdutosExiste()` is false, the method still throws "Arquivo de produtos não encontrado.", even if the index was filled by an earlier call. The comment on that branch talks about `_produtos`, so it has to refer to the index now. I also read `Negocio` once into a local. The property builds a new `NAuditoriaEstoque` on each access, and there is no reason for one lookup to create two of them. The existence check and the load both run on that one instance, which only carries paths derived from `Banco.diretorio`, so nothing observable changes. The `try`/`catch` rethrow shape stays as the rest of the class writes it. The header comment at the top of the file describes the list being loaded into `_produtos` and reused, so it must now describe the EAN index.

Here is an example. Suppose the file holds three products in this order: A with EAN 7891000100103, B with the same EAN 7891000100103, and C with EAN 7896000000001. Today, `RecuperarProdutoArquivo(7891000100103)` counts three items and then stops at A. Under the new code the index holds two keys: 7891000100103 maps to A, because B is skipped as a repeat, and 7896000000001 maps to C. The same call returns A. For `RecuperarProdutoArquivo(7890000099999)`, today the code counts three, walks all three and returns null. Under the new code the key is not present, so `TryGetValue` fails and the method returns null. The results are identical in both cases. Only the amount of work per scan changes: from two passes over the sequence to one dictionary probe, once the index exists.

For callers nothing visible changes. The audit screen passes a `long` EAN and still gets the same `Produto` or null. `RecuperarProduto` and `RecuperarSuperProduto` are untouched, so the label screen and the existing tests that go through the database path are unaffected. The public surface of the class stays as it is, because the new helper is private.

A test for the file path should pin down three things. First, a file with a repeated EAN returns the first entry in file order. Second, an EAN that is not in the file returns null. Third, a missing file still raises the same exception text even after a successful earlier lookup on the same instance. It would also be worth asserting that two lookups on one instance read the file only once when it is non-empty. With the real `NAuditoriaEstoque` that probably means counting file reads indirectly, or checking it by hand on a device with a large catalogue.

@@ -1,7 +1,8 @@
 /*
  * Finds a Produto by EAN, or a product by its super-product code, through DBAuditoriaPreco. It can
- * also search Produtos.xml through NAuditoriaEstoque. The file list is loaded into _produtos on
- * first use and reused by later file lookups on the same instance.
+ * also search Produtos.xml through NAuditoriaEstoque. The file is read once, on first use, into an
+ * index keyed by EAN, and later file lookups on the same instance go straight to that index instead
+ * of scanning the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
     public class NAuditoriaPreco
     {
-        private IEnumerable<Produto> _produtos;
+        /// <summary>
+        /// Products from the file indexed by EAN. When the file repeats an EAN, the first product in
+        /// file order is the one kept.
+        /// </summary>
+        private Dictionary<long, Produto> _produtosPorEan;
         /// <summary>
         /// Each access builds a new NAuditoriaEstoque, so it shares nothing between calls except
         /// the file paths derived from Banco.diretorio.
@@ -53,22 +58,24 @@
         {
             try
             {
-                if (Negocio.ArquivoProdutosExiste())
+                var negocio = Negocio;
+                if (negocio.ArquivoProdutosExiste())
                 {
-                    // The file is reloaded only while the cache is null or empty, so an empty
+                    // The file is reloaded only while the index is null or empty, so an empty
                     // Produtos.xml is reread on every lookup.
-                    if (_produtos == null || _produtos.Count() == 0)
+                    if (_produtosPorEan == null || _produtosPorEan.Count == 0)
                     {
-                        _produtos = Negocio.RecuperarProdutosDoArquivo();
+                        _produtosPorEan = IndexarProdutosPorEan(negocio.RecuperarProdutosDoArquivo());
                     }
 
                     // Returns the first product in file order with that EAN, or null when none
                     // matches.
-                    return _produtos.FirstOrDefault(x => x.EAN == cdEan);
+                    Produto produto;
+                    return _produtosPorEan.TryGetValue(cdEan, out produto) ? produto : null;
                 }
                 else
                 {
-                    // The existence check comes first, so this throws even when _produtos already
+                    // The existence check comes first, so this throws even when the index already
                     // holds data from an earlier read.
                     throw new Exception("Arquivo de produtos não encontrado.");
                 }
@@ -78,5 +85,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the EAN index from the file list, enumerating it only once. When an EAN repeats,
+        /// the first product in file order is kept, so the result matches a sequential search.
+        /// </summary>
+        private static Dictionary<long, Produto> IndexarProdutosPorEan(IEnumerable<Produto> produtos)
+        {
+            var indice = new Dictionary<long, Produto>();
+
+            foreach (var produto in produtos)
+            {
+                if (!indice.ContainsKey(produto.EAN))
+                {
+                    indice.Add(produto.EAN, produto);
+                }
+            }
+
+            return indice;
+        }
     }
 }
